When the user's teams fail to load on the launch pad, nothing says so. The team list just stays empty, exactly as it does for a user who has no teams, and it stays that way for the life of the view model, so one brief network fault leaves team selection unusable.

The launch pad should be able to tell whether the teams are not yet requested, loading, loaded or failed, and the user should be able to try again after a failure. A retry is offered only after a failure. The first load stays quiet, and existing team selection keeps working as it does today.

The teams come from a single call to GetUserTeamsAsync, made inside the factory of _lazyTeamObservableList. On success the result goes into a SourceList through one Edit. On failure the error handler is an empty lambda, and the comment above it says plainly that a failed load leaves the list empty. Nothing else records that anything went wrong.

Two separate things are therefore lost. The first is the information: an empty list after a failure looks the same as an empty list for a user with no teams, and also the same as a list whose load is still running. The second is the chance to recover. A Lazy runs its factory once, the factory is the only place that starts the load, and the doc comment even promises one fetch per view model. After a fault the list has no way to fill.

The consequences reach the rest of the class, because the header says that this list decides whether team selection is enabled, which buttons the picker shows and whether CurrentTeam is empty. Selection needs more than one team. A user with two teams and one failed request therefore gets a disabled picker and no explanation.

I want to keep the laziness, since it is sensible not to fetch until somebody reads the list. What has to change is that the load stops being an inseparable part of creating the list. If the load is its own operation that takes the list as its target, the factory can start it once and a command can start it again against the same list. Everyone already connected to that list then sees the teams arrive with no need to resubscribe.

An alternative would be to replace the Lazy after a failure, so that the next read fetches again. That leaves existing subscribers connected to the old, dead list, and I would have to rebuild each pipeline that hangs off it. Another would be to retry automatically inside the load. That hides short faults but still ends in the same silent state once the attempts run out, and it sends repeated requests that nobody asked for. An explicit retry is smaller and more predictable.

For the outcome I prefer one state with four values, NotLoaded, Loading, Loaded and Failed, over a pair of booleans. Two flags for loading and failure can contradict each other and still cannot separate a finished load from one that never started. With a single value the view can show a spinner, a retry entry or nothing by looking at one property, and an empty list in the Loaded state really does mean that there are no teams.

Threading needs some care. The load can complete on whatever thread finishes the task, so writing a reactive property straight from the load could raise change notifications away from the main thread. CurrentTeam already avoids this by passing through ObserveOn with SchedulerProvider.MainThreadScheduler before BindTo. I keep the raw state in a BehaviorSubject and bind TeamsState in the same manner during activation. The subject replays its latest value, so a view model activated again after a failure learns about it at once.

I write the load as an observable built with Observable.Defer, which means nothing happens until it is subscribed and each subscription makes a fresh request. It also has a useful side effect: if GetUserTeamsAsync throws before returning a task, the exception becomes an ordinary error and ends in Failed. Today such an exception would escape the factory and, with the default Lazy mode, be thrown again at each read of Value.

Order matters within the load. Loading is published first, then the list is replaced, and Loaded comes only after that replacement, so anyone reacting to Loaded finds the teams already in place. Clear and AddRange stay together inside one Edit, for the same reason as now. On an error the list is not touched at all.

Take a service that fails on the first call and returns Alpha and Beta on the second. Under the present lines the list holds zero items after the failure, the error is dropped, and there is no second call. Under the new lines the state goes from Loading to Failed with zero items, and the reload command becomes available. Running it moves the state through Loading to Loaded with two items in the list, which satisfies the more-than-one-team rule, so selection opens up.

Now take a user who has no teams and a service that answers with an empty collection. Today the list has zero items, which cannot be told apart from the failure above. With the change the list is still empty but the state is Loaded, and the reload command stays disabled because it is tied to Failed alone. I do not turn it into a general refresh: that would raise questions about replacing a good list, which this need does not include.

The two ways of starting the load treat errors differently, deliberately. The first one remains quiet, as its empty handler is today, since the user did not ask for it; the state is enough. The retry is a user action, so its error goes through HandleException(this), as the team selection command's does. That helper probably reports the problem to the user, though its exact behaviour still has to be checked. The retry also records a user event.

Compatibility is straightforward. The constructor keeps its parameters, which matters because the launch pad page tests construct the view model directly and the launch pad obtains it from a factory. SelectTeamCommand, which a test taps, keeps its type and its condition. The Lazy's element type becomes SourceList, because a reload has to edit the list, but that field is private. The doc comment promising a single fetch must change, since it would no longer be true.

Tests should pin down the failing first call: TeamsState is Failed after activation and ReloadTeamsCommand can execute. A second case should let the retry succeed and check for Loaded, for both teams being offered and for the retry being disabled again. A third should cover the empty but successful answer, ending in Loaded with no retry. I would also check that a retry which fails again returns to Failed, so that the user can make another attempt, and that a pending load reports Loading with the retry unavailable.

@@ -4,13 +4,16 @@
  * team selection is enabled (more than one team), which buttons the picker shows, and whether
  * CurrentTeam is empty or follows the user manager's selected team. Picking a team hands it to the
  * user manager, while opening settings presents the account-settings modal through the navigation
- * service.
+ * service. The progress of the team load is published as TeamsState, so that an empty list after a
+ * failure can be told apart from a user without teams, and ReloadTeamsCommand runs a failed load
+ * again.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using Business.Contract.Model.User;
 using Business.Contract.Service.User;
@@ -35,6 +38,24 @@
 {
     public class UserViewModel : UserSummaryViewModel
     {
+        /// <summary>
+        /// Progress of loading the user's teams.
+        /// </summary>
+        public enum TeamsLoadState
+        {
+            /// <summary>Nothing has asked for the teams yet.</summary>
+            NotLoaded,
+
+            /// <summary>A request for the teams is running.</summary>
+            Loading,
+
+            /// <summary>The teams have arrived; the user may still have none.</summary>
+            Loaded,
+
+            /// <summary>The last request failed and can be repeated.</summary>
+            Failed
+        }
+
         private readonly IUserService _userService;
         private readonly IUserManager _userManager;
         private readonly IDialogService _dialogService;
@@ -43,13 +64,21 @@
 
         private readonly ReactiveCommand<Unit, Unit> _selectTeamCommand;
         private readonly ReactiveCommand<Unit, Unit> _openUsersSettingsCommand;
+        private readonly ReactiveCommand<Unit, Unit> _reloadTeamsCommand;
+
+        /// <summary>
+        /// Latest state of the team load. It may change on any thread, so observers that touch the
+        /// view have to switch to the main thread scheduler.
+        /// </summary>
+        private readonly BehaviorSubject<TeamsLoadState> _teamsLoadState = new BehaviorSubject<TeamsLoadState>(TeamsLoadState.NotLoaded);
 
         /// <summary>
         /// Created on the first Value access, which may come from activation, the canSelectTeam
         /// subscription or a command run. Lazy's default thread-safe mode runs the factory once, so
-        /// the teams are fetched only once per view model.
-        /// </summary>
-        private readonly Lazy<IObservableList<ITeam>> _lazyTeamObservableList;
+        /// there is one list per view model and one automatic fetch; further fetches into the same
+        /// list happen only through ReloadTeamsCommand.
+        /// </summary>
+        private readonly Lazy<SourceList<ITeam>> _lazyTeamObservableList;
 
         public UserViewModel(ILogger logger,
                              ISchedulerProvider schedulerProvider,
@@ -83,22 +112,14 @@
                 return _navigationService.PresentModalAsync(_userAccountSettingsViewModelFactory);
             }).HandleException(this);
 
-            _lazyTeamObservableList = new Lazy<IObservableList<ITeam>>(() =>
+            _lazyTeamObservableList = new Lazy<SourceList<ITeam>>(() =>
             {
                 var list = new SourceList<ITeam>();
 
                 // Fire-and-forget load: the list stays empty until the task completes, and a
-                // failed load leaves it empty.
-                _userService.GetUserTeamsAsync(User)
-                            .ToObservable()
-                            .Subscribe(teams => list.Edit(l =>
-                            {
-                                // Clear and AddRange inside one Edit publish a single change set,
-                                // so observers never see a half-replaced list.
-                                l.Clear();
-                                l.AddRange(teams);
-                            }),
-                            _ => { });
+                // failed load leaves it empty. The error itself is dropped here because the user
+                // did not ask for this load; LoadTeams has already recorded it as Failed.
+                LoadTeams(list).Subscribe(_ => { }, _ => { });
 
                 return list;
             });
@@ -155,6 +176,22 @@
                                     }
                                 },
                                 canSelectTeam).HandleException(this);
+
+            // A reload is offered only after a failure: not while a load is running, and not once
+            // the teams have arrived, even if there are none.
+            var canReloadTeams = this.DeferObservableSubscriptionToFirstActivation(() => _teamsLoadState
+                                                                                       .Select(s => s == TeamsLoadState.Failed),
+                                                                                   false,
+                                                                                   SchedulerProvider.MainThreadScheduler);
+
+            // Unlike the first load, this one is a user action, so its error is handled like that
+            // of any other command.
+            _reloadTeamsCommand = ReactiveCommand.CreateFromObservable(() =>
+            {
+                EventTracker.UserEvent("Reloading user's teams");
+                return LoadTeams(_lazyTeamObservableList.Value);
+            },
+            canReloadTeams).HandleException(this);
         }
 
         /// <summary>
@@ -167,6 +204,18 @@
         public ReactiveCommand<Unit, Unit> SelectTeamCommand => _selectTeamCommand;
 
         public ReactiveCommand<Unit, Unit> OpenUsersSettingsCommand => _openUsersSettingsCommand;
+
+        /// <summary>
+        /// Fetches the user's teams again. It can execute only while the last load is a failed one.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadTeamsCommand => _reloadTeamsCommand;
+
+        /// <summary>
+        /// Set only by the binding in WhenActivated, on the main thread. An empty team list means
+        /// that the user has no teams only when this is Loaded.
+        /// </summary>
+        [Reactive]
+        public TeamsLoadState TeamsState { get; private set; }
 
         protected override void WhenActivated(CompositeDisposable disposables)
         {
@@ -198,6 +247,40 @@
                               .ObserveOn(SchedulerProvider.MainThreadScheduler)
                               .BindTo(this, t => t.CurrentTeam)
                               .DisposeWith(disposables);
+
+            // The subject replays its latest value, so a load that ended before this activation
+            // is still reported.
+            _teamsLoadState.ObserveOn(SchedulerProvider.MainThreadScheduler)
+                           .BindTo(this, t => t.TeamsState)
+                           .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Fetches the user's teams into the given list and records the progress in
+        /// _teamsLoadState. Each subscription makes a new request. An error leaves the list as it
+        /// was and is passed on to the subscriber.
+        /// </summary>
+        private IObservable<Unit> LoadTeams(SourceList<ITeam> list)
+        {
+            // Defer also turns an exception thrown before a task is returned into an error of the
+            // observable, so it ends in Failed as well.
+            return Observable.Defer(() =>
+                             {
+                                 _teamsLoadState.OnNext(TeamsLoadState.Loading);
+                                 return _userService.GetUserTeamsAsync(User).ToObservable();
+                             })
+                             .Do(teams => list.Edit(l =>
+                             {
+                                 // Clear and AddRange inside one Edit publish a single change set,
+                                 // so observers never see a half-replaced list.
+                                 l.Clear();
+                                 l.AddRange(teams);
+                             }))
+                             .Select(_ => Unit.Default)
+                             // Loaded follows the list change, so the teams are already in place
+                             // for anyone who reacts to it.
+                             .Do(_ => _teamsLoadState.OnNext(TeamsLoadState.Loaded),
+                                 _ => _teamsLoadState.OnNext(TeamsLoadState.Failed));
         }
     }
 }
